Changing which Patrol Buttons belong to a Patrol Location takes several calls today: clear every link, then add each button by hand. The clear happens first, so a null list or null code discovered along the way costs the location its existing links, and a code listed twice is saved twice.

We want one call on the repository that takes a location id and the full list of button codes and leaves exactly those linked. An empty list clears the location, repeated codes count once, and an unusable list is refused before anything is deleted. Existing calls must behave as they do now.

The repository offers two writes at very different scales. Add builds one Patrol_Link_Location2Button, fills in the location id and the button code, and calls Save. DeleteByLocation filters with "WHERE PLL2B_PAL_ID = @id", so it removes every link the location has. Nothing sits between them, yet the natural operation when someone edits a location is to say "these are its buttons now". Callers have to assemble that from a delete and a loop of adds.

The assembly is easy to get wrong because the destructive step comes first. Add checks neither value, as its own comment says, so a null code goes straight to Save after the old links are already gone. The same happens if the list of codes is a lazy query that throws halfway, or one that itself depends on the links just deleted. In each case the location ends up with fewer buttons than it had before or than the caller intended, and the previous set cannot be recovered from here.

So the order I want is: read the whole list, check it, delete, then add. I name the operation ReplaceButtons. It turns the incoming sequence into a list with repeated codes collapsed, throws ArgumentNullException for a null sequence and ArgumentException for a null code, and only then touches the stored links. Reading the sequence to the end up front is what makes a lazy source safe, because nothing is evaluated once the delete has run.

Take location 5 linked to B3 and B1, and a caller who wants B1, B2, B1. With the present calls that is DeleteByLocation(5) followed by three Adds, and B1 goes to Save twice, which gives either a duplicate row or an error, depending on constraints in the database that I would have to check. With ReplaceButtons(5, codes) the list becomes B1, B2, the delete runs once and Add runs twice. With the list B2, null, the present route deletes both links, saves B2 and then hands null to Save; the new route throws before the delete, and B3 and B1 are still there.

As for where it lives, callers go through Instance, as in Instance.Add(5, "B3"), and Instance is probably typed as IPatrol_Link_Location2ButtonRepository, so a plain method on the sealed class would be out of their reach. Adding a member to the interface means changing another file and breaking any other implementation of it, such as a substitute used in tests. An extension method on the interface avoids both: it reads as Instance.ReplaceButtons(5, codes), and it goes through Add and DeleteByLocation of whatever repository it is called on, so a substitute sees those calls too.

I also consider tightening Add itself so that it rejects a null code. That would change what existing callers get from a method they already use, and it would not help here anyway, because by the time Add complains the delete has happened. The check belongs ahead of the delete, so Add keeps passing its values to Save as given, and its comment now says why the list is checked elsewhere.

The operation is not atomic, and I prefer to say so in its doc comment rather than imply otherwise. Each Save is a separate write, so a database failure on the second code leaves the first one linked and the rest missing. What makes that bearable is that repeating the call with the same list begins with the delete again and converges on the right set. A real transaction would need the data layer to share one across DeleteObject and Save, and I would have to check whether it can, so I leave that out instead of guessing. Two simultaneous replacements of the same location can also interleave, just as the separate calls can today.

A few edge cases follow from the shape of it. An empty list is valid and means the location has no buttons, so the delete runs and no Add follows. Codes are compared exactly, so "b1" and "B1" count as two; if the database ignores case they may clash there, but folding case here would be a rule this class has no grounds for. An empty string is passed through, as Add does today.

Tests are simplest with a recording implementation of the interface. They should pin that B1, B2, B1 produces one delete and then Adds for B1 and B2, that an empty list produces only the delete, and that a null list, a list containing null and a sequence that throws while being read all leave the recorder with no calls whatsoever. Those last three matter most, since the order of check and delete is the point of the whole operation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between a Patrol Location, by integer id, and Patrol Buttons, by string code,
  * through one lazily built shared instance. Add writes one link row per call and DeleteByLocation
- * clears all of a location's links in one parameterised delete.
+ * clears all of a location's links in one parameterised delete. ReplaceButtons, an extension
+ * method at the end, builds on those two to set a location's whole list of buttons in one call.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// This function adds a link between a Patrol Location and Patrol Button
+        /// This function adds a link between a Patrol Location and Patrol Button.
+        /// It leaves the location's other links alone; ReplaceButtons sets the whole list.
         /// </summary>
         /// <param name="patrolLocationId">Patrol location Id</param>
         /// <param name="patrolButtonCode">Patrol button code id</param>
@@ -61,13 +63,15 @@
             var patrolLinkLocation2ButtonDO = new Patrol_Link_Location2Button();
             patrolLinkLocation2ButtonDO.data.PLL2B_PAL_ID = patrolLocationId;
             // Neither value is checked here, so any location id and button code reach Save as
-            // given.
+            // given. ReplaceButtons checks its list beforehand, as a failure here would come
+            // after its delete.
             patrolLinkLocation2ButtonDO.data.PLL2B_PAB_Code = patrolButtonCode;
             patrolLinkLocation2ButtonDO.data.Save();
         }
 
         /// <summary>
-        /// This function deletes associations between a Patrol Location and Patrol Buttons
+        /// This function deletes associations between a Patrol Location and Patrol Buttons.
+        /// ReplaceButtons starts with this call and then adds the new list.
         /// </summary>
         /// <param name="id">Patrol location Id</param>
         public void DeleteByLocation(int id)
@@ -80,4 +84,40 @@
             DataLayer.GetDataLayer.DeleteObject<Patrol_Link_Location2ButtonDTO>(null, null, null, sqlWhere, null, parameters.ToArray());
         }
     }
+
+    /// <summary>
+    /// Sets the buttons of a Patrol Location as a whole, on whichever repository it is called on
+    /// </summary>
+    public static class Patrol_Link_Location2ButtonRepositoryExtensions
+    {
+        /// <summary>
+        /// This function makes the given Patrol Buttons the only ones linked to a Patrol Location.
+        /// The delete and each add are separate writes: if one fails, the location may be left with
+        /// part of the list, and calling again with the same list puts it right.
+        /// </summary>
+        /// <param name="repository">Repository that holds the links</param>
+        /// <param name="patrolLocationId">Patrol location Id</param>
+        /// <param name="patrolButtonCodes">Patrol button code ids; a repeated code counts once, an empty list clears the location</param>
+        public static void ReplaceButtons(this IPatrol_Link_Location2ButtonRepository repository, int patrolLocationId, IEnumerable<string> patrolButtonCodes)
+        {
+            if (patrolButtonCodes == null)
+            {
+                throw new ArgumentNullException(nameof(patrolButtonCodes));
+            }
+
+            // Read to the end and checked before the delete, so an unusable list costs the
+            // location none of its links.
+            var codes = patrolButtonCodes.Distinct().ToList();
+            if (codes.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null patrol button code.", nameof(patrolButtonCodes));
+            }
+
+            repository.DeleteByLocation(patrolLocationId);
+            foreach (var code in codes)
+            {
+                repository.Add(patrolLocationId, code);
+            }
+        }
+    }
 }
